The save-mapping dialog mixes up one attempt with the next. When the store rejects a name, the user sees the reason but the window closes anyway, so there is no chance to correct the name there. A validation message stays up after the name has been changed and can reappear the next time the dialog opens. If an imported mapping is selected, the name field still holds whatever was entered earlier, which invites saving under the wrong name. A rejected save should leave the dialog open with the typed name, and the name and message should always belong to the current attempt.

The dialog's state lives in the view model, which outlasts a single showing of the window. The comment in ShowDialog admits as much: MappingName keeps whatever value it already had, and that is null the first time. Three small faults come from this. The name can be a leftover, the validation message can be a leftover, and the one moment when the state ought to survive, a rejected save, is when the window goes away.

The rejected save matters most. The handler catches InvalidDataException, shows ex.Message in a message box, and then falls through to dialog.Close(). Say the user types "Orders" and the store throws: today they read the reason, dismiss the box, and the dialog has gone. With a return after the message box, the close is reached only when the save went through, so "Orders" is still in the field and can be altered and saved again. CancelCommand remains the way out for someone who gives up.

I keep the message box for the store's reason instead of moving the text into ValidationMessage. Moving it would look tidier, but the exception text can be of any length, and I would have to check whether the control has room for it. Keeping the box also means the user gets the same text in the same place, and the only difference is what happens once it is dismissed. Other exception types still propagate as they do now, because the catch clause is no wider than before.

The leftover name comes from the if in ShowDialog having no else. Suppose the dialog was last used with "Daily" and the user then selects a mapping called "Imported Mappings 3". The StartsWith test is true, the negated condition is false, nothing is assigned, and the field offers "Daily" for a mapping that has nothing to do with it. In the new version that branch assigns null, so the field opens empty. For a selected mapping named "Weekly" both versions assign "Weekly". I choose null over an empty string because that is the value the existing comment gives for a first showing, so every opening with an imported mapping now behaves like the first one.

There is one argument for keeping the old carry-over: after a rejected save with an imported mapping selected, reopening the dialog would bring back the typed name. That was an accidental consolation for the window closing too early. Once the window stays open on failure, nobody needs it, and so I think the two changes belong together.

For the message, the present MappingName setter only stores the value and raises the notification, so a complaint about the old name outlives it. Clearing ValidationMessage in that setter covers both cases at once: the user correcting the name, and ShowDialog, which now assigns MappingName on either branch. The alternative is to clear it separately in ShowDialog and again before each save, but that is more places to keep in step, and the message would still sit beside a corrected name until Save is pressed. The order is safe, since a binding pushes the name first and validation runs afterwards, so a fresh complaint is not wiped by the same click.

Two effects are worth knowing for code that uses this class. Assigning MappingName now also resets ValidationMessage to null, even when the same name is assigned again. And ShowDialog does not return after a rejected save until the user succeeds or closes the window. Retrying calls the store again, which is probably harmless if a rejected name leaves nothing behind, but I still have to check that in the field-mapping manager.

The setter is the easy part to test: set ValidationMessage, assign MappingName, and expect null. The opening rule needs two showings, first with an ordinary mapping and then with an "Imported Mappings" one, expecting a null name the second time. For the save, a store that throws InvalidDataException should leave the window open with MappingName unchanged, and one that succeeds should close it. Those last cases need a UI thread because a real RadWindow is involved.

@@ -1,7 +1,9 @@
 /*
  * Asks for a name and saves the import view model's currently selected field mapping under it.
- * ShowDialog prefills the name from the selected mapping. SaveCommand validates the name and hands
- * it, trimmed, to the field-mapping manager, while CancelCommand just closes the window.
+ * ShowDialog prefills the name from the selected mapping, or leaves it empty for an imported one.
+ * SaveCommand validates the name and hands it, trimmed, to the field-mapping manager. The window
+ * closes once the save succeeds and stays open for a correction when the name is rejected, while
+ * CancelCommand just closes the window.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +32,13 @@
      public string MappingName
      {
          get { return mappingName; }
-         set { Set(() => MappingName, ref mappingName, value); }
+         set
+         {
+             Set(() => MappingName, ref mappingName, value);
+             // A validation message refers to the name it was raised for, so it does not outlive
+             // that name.
+             ValidationMessage = null;
+         }
      }
 
      public string ValidationMessage
@@ -48,10 +56,19 @@
 
      public override void ShowDialog()
      {
-         // A name starting with "Imported Mappings" is not offered as the default, so MappingName
-         // keeps whatever value it already had, which is null the first time the dialog is shown.
-         if (!importViewModel.FieldMappingManager.SelectedMapping.Name.StartsWith("Imported Mappings"))
-           MappingName= importViewModel.FieldMappingManager.SelectedMapping.Name;
+         // A name starting with "Imported Mappings" is not offered as the default. The name is then
+         // emptied, so that an entry from an earlier showing is not offered for this mapping.
+         // Assigning MappingName also clears a validation message left from that showing.
+         string selectedName = importViewModel.FieldMappingManager.SelectedMapping.Name;
+         if (selectedName.StartsWith("Imported Mappings"))
+         {
+             MappingName = null;
+         }
+         else
+         {
+             MappingName = selectedName;
+         }
+
          // Set title.
          dialog.Header = Resources.SaveMapping;
          // Set content.
@@ -81,10 +98,13 @@
          }
          catch (InvalidDataException ex)
          {
-             // An InvalidDataException from the store is shown to the user, and the window is
-             // closed afterwards whether or not the save threw.
+             // An InvalidDataException from the store is shown to the user, and the window stays
+             // open with the typed name, so that it can be corrected and saved again.
              MessageBox.Show(ex.Message);
+             return;
          }
+
+         // Only a successful save gets here.
          dialog.Close();
      }
 
